The gallery tests only ever run a sync after something has changed locally, so nothing shows what a pass does when the grid and album list hold exactly what the cloud already has. A pass that re-uploads unchanged photos, bumps the cloud's version counters or leaves a lock behind would go unnoticed. A case that pins down this idle pass is wanted.

Every scenario here that calls RunSync after SyncDownAndLoad first changes something: G1 sets a favourite, G3 adds a photo, G5 and G6 change recycle and album state. G1 asserts that SyncStatus.Uploading shows up among the statuses, and its comment says that this proves the favourite was pushed rather than just read back. That argument only holds if a pass with nothing to push does not report Uploading as well, and no test checks that. The same goes for the cloud's LatestVersion and AlbumListVersion counters: only G1 checks them, against the local versions, but none checks that they stay put when they should.

I want a new case that seeds an album and two photos in the cloud, brings them down, waits until the stored LatestVersion matches the cloud's, and then runs a second sync without touching anything. After that pass I expect no Uploading status, both cloud counters unchanged, the Sdsmtime of a synced photo unchanged on the server, no lock token on either side, both photos in the grid still at GalleryState.Sync and still exactly two GalleryFile rows. Taking the snapshot only after the Eventually on the local version matters, because the first pass writes that version in the background, and comparing earlier could catch the tail of the download.

Comparing the two counters one at a time would need two CloudRead calls before and two after. I prefer a small helper that reads both under the server's lock in one go and formats them as "LatestVersion/AlbumListVersion", so the before and after can be compared with a single Assert.Equal whose failure message shows both numbers. It sits with the other cloud helpers and reuses CloudRead, so it holds State.Sync like every other read.

For example, with one album and two photos seeded through CloudAlbum and CloudPhoto, the cloud's AlbumListVersion is 1 and its LatestVersion is 2, so the snapshot is "2/1". Today nothing asserts anything after an idle pass; with the new case a pass that re-sent a photo through file.batchupdate would probably raise LatestVersion to 3 and the snapshot would read "3/1", failing the test, and a pass that left the lock taken would fail the LockToken checks. Whether the program emits Uploading only when it actually has changes is probably so, given G1's reasoning, and the case makes that assumption explicit.

Nothing else in the class has to change: the constructor already gives the test its own server, user and database, RunSync already fails on SyncFaild and NotSupport, and the new helper is private. No existing check is loosened.

@@ -404,6 +404,12 @@
             }
         }
 
+        /// <summary>
+        /// The cloud's file and album-list counters read together under the server's lock, as
+        /// "LatestVersion/AlbumListVersion", so a test can compare them before and after a pass.
+        /// </summary>
+        private string CloudVersions() => CloudRead(u => u.LatestVersion + "/" + u.AlbumListVersion);
+
         private static byte[] Bytes(int length, int seed)
         {
             byte[] data = new byte[length];
@@ -877,5 +883,28 @@
             Assert.Equal("kept.jpg", Row(kept.UniqueId).FileName);
             Assert.True(LocalVersion().BriefingTime > 0);
         }
+
+        [Fact]
+        public void G8_ASyncWithNothingChangedLocally_UploadsNothing_AndLeavesTheCloudAsItWas()
+        {
+            CloudAlbum("album-trip", "Trip");
+            CloudServer.PhotoFile a = CloudPhoto("default-album-1", "a.jpg", Bytes(100, 61), 1600000000000);
+            CloudServer.PhotoFile b = CloudPhoto("album-trip", "b.jpg", Bytes(100, 62), 1600000100000);
+            SyncDownAndLoad(2);
+            // The first pass stores the version in the background, so the snapshot waits for it.
+            Eventually(() => LocalVersion().LatestVersion == CloudRead(u => u.LatestVersion), "the local file version");
+            string before = CloudVersions();
+            long sdsmtime = CloudRead(u => u.Files[a.UniqueId].Sdsmtime);
+
+            // Nothing in the grid or the album list is touched before this pass.
+            List<SyncStatus> statuses = RunSync();
+            Assert.DoesNotContain(SyncStatus.Uploading, statuses);
+            Assert.Equal(before, CloudVersions());
+            Assert.Equal(sdsmtime, CloudRead(u => u.Files[a.UniqueId].Sdsmtime));
+            Assert.Null(CloudRead(u => u.LockToken));
+            Assert.Null(ShareData.LockToken);
+            Assert.All(new[] { _gallery[a.UniqueId], _gallery[b.UniqueId] }, f => Assert.Equal(GalleryState.Sync, f.GalleryState));
+            Assert.Equal(2, Rows("1 = 1").Count);
+        }
     }
 }
